A door picks its opening style at random from all five when it wakes, then plays that same opening every time for as long as it exists. Designers have no say in either: a door whose art only suits the top or bottom split may still get another style, and a door that opens repeatedly looks the same each time. Let designers restrict, per door in the inspector, which styles it may use, and optionally have it play a different one each time it opens. Doors left unconfigured must behave exactly as they do now.

The opening style is settled in one line of Awake: _theStlye receives Random.Range (0, 5) cast to DoorStyle. The int overload excludes its upper bound, so the value is 0 through 4 and every one of the five styles is equally likely. Nothing in that line consults anything set on the prefab, and the comment on _theStlye says the value is kept for the door's lifetime, so every OpenDoor on the instance plays the same opening.

That leaves two gaps. A designer who builds a door for which only some of the openings look right cannot say so. And a door that is used more than once never varies. The second case is real for this program, because Room calls both OpenDoor and CloseDoor on the door it holds, so one instance can probably open several times. Both gaps come from the style being a fixed roll over a hard-coded range, so I treat them as one feature: control over how this door opens.

For the restriction I want a serialized array of DoorStyle next to the other inspector fields. The alternative is a single forced style plus a flag, but that only offers all or one, while the interesting case is a subset such as the two one-sided splits. An array also gives weighting for free, since a style listed twice is twice as likely as one listed once. I start it as an empty array, and empty means no restriction. Existing prefabs have nothing saved for the new field, so they should come up empty and keep the full range.

To keep one rule for both situations, I build a pool as a list: the allowed styles if there are any, otherwise the values 0 through 4 in order. Picking is then a single Random.Range (0, pool.Count) index into the pool. For an unconfigured door the pool has five entries and entry i is (DoorStyle)i, so the call is still Random.Range (0, 5), made once in Awake, and a roll of 3 still gives (DoorStyle)3. The default result is therefore the same as today for the same random sequence, not merely similar.

For variation I add a boolean that is off by default. The question is when to pick the next style. Rolling again at the start of each opening discards the choice Awake made, and if it also excludes the current style it distorts the first opening: with a list of TopSplit, TopSplit, BottomSplit, Awake favours TopSplit two to one, and an excluding roll before the first opening turns that into two to one for BottomSplit. Picking right after the trigger has fired avoids this. Awake's choice is what plays first, and each later style is chosen against the one that really played.

CloseDoor is another possible place, but two closes without an opening between them could roll away from the played style and then back to it. The end of AnimateDoor has no such problem, because it runs once per opening and the switch above has already read _theStlye by then. Changing the field at that point cannot affect the trigger that was just set.

Take a door limited to TopSplit and BottomSplit with variation on. Today the limit cannot be expressed, so a roll of 0 gives (DoorStyle)0 whatever that style is, and each opening after that repeats it. With the new fields the pool holds two entries, so a roll of 0 gives TopSplit and the first opening sets OpenTopSplit. The pool minus TopSplit is just BottomSplit, so the second opening sets OpenBottomSplit, and the two alternate from there. With variation off, the same door stays on TopSplit.

The awkward case is a pool with only one distinct style, whether listed once or several times. Removing the played style empties it, and indexing an empty list would throw, so the next pick keeps the current style when nothing else is left. Another point is OpenDoor being called twice with no close in between: with variation on, the two calls set different triggers instead of the same one twice. I accept that for an opt-in setting, but how the animator treats a second open trigger still has to be checked.

Two comments become false and have to follow the behaviour: the header's remark that OpenDoor uses the style picked in Awake, and the summary on _theStlye about a lifetime choice. The note about the excluded upper bound moves to where the roll now happens. No public method changes its signature, so Room's calls compile and behave as before on an unconfigured door.

A test should pin down three things. With no configuration, a seeded Random yields the same style as the plain roll over 0 to 5, and repeated openings keep it. With a two-style list and variation off, only listed styles ever appear, and the first one stays. With variation on, consecutive openings never share a style unless the list names only one, in which case that one repeats without an exception.

@@ -4,8 +4,9 @@
  * to the last goal, and builds one beam effect per slot. UpdateLines and ActivateDoorLock reuse
  * that same goal-to-slot split, chosen by how many entries their dictionary holds. _doorActiveFX
  * is the shared state: Init rebuilds it, ActivateDoorLock indexes into it by slot, and
- * StopParticles hides it. OpenDoor waits briefly, then fires the open trigger for the style picked
- * in Awake.
+ * StopParticles hides it. OpenDoor waits briefly, then fires the open trigger for the current
+ * style. Awake picks that style from the allowed ones, and a door set to vary its style picks a
+ * different one after each opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 
 	[SerializeField]
 	private Transform[] _doorFXPoint;
+
+	/// <summary>
+	/// Opening styles this door may use. Left empty, all five are possible. Listing a style more
+	/// than once makes it more likely.
+	/// </summary>
+	[SerializeField]
+	private DoorStyle[] _allowedStyles = new DoorStyle[0];
+	/// <summary>
+	/// If true, each opening uses a different style from the one before it, as long as more than
+	/// one style is allowed.
+	/// </summary>
+	[SerializeField]
+	private bool _varyStyle = false;
+
 	/// <summary>
 	/// Beam instances in the order Init creates them, slot 0 upward, so index i lines up with
 	/// _locks[i] and _doorLines[i].
@@ -38,18 +53,52 @@
 
 	private Animator _thisAnim;
 	/// <summary>
-	/// Picked once in Awake and kept for the door's lifetime, so every OpenDoor on this instance
-	/// plays the same opening.
+	/// Style the next opening plays. Picked in Awake and kept for the door's lifetime, unless
+	/// _varyStyle is set, in which case it is replaced after each opening.
 	/// </summary>
 	private DoorStyle _theStlye;
 
 	void Awake() {
 		_thisAnim = GetComponent<Animator> ();
-		// The int overload of Random.Range excludes its upper bound, so this yields 0 through 4,
-		// one of five styles.
-		_theStlye = (DoorStyle)Random.Range (0, 5);
+		_theStlye = PickStyle (GetStylePool ());
 		// _doorActiveFX is still empty here, so this only hides the completion glow.
 		StopParticles ();
+	}
+
+	/// <summary>
+	/// Lists the styles this door may open with.
+	/// </summary>
+	/// <returns>The allowed styles, or all five when none are listed.</returns>
+	private List<DoorStyle> GetStylePool () {
+		List<DoorStyle> pool = new List<DoorStyle> (_allowedStyles);
+		if (pool.Count == 0) {
+			for (int i = 0; i < 5; i++) {
+				pool.Add ((DoorStyle)i);
+			}
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Picks a random style from the pool.
+	/// </summary>
+	/// <returns>The picked style.</returns>
+	/// <param name="pool">Styles to pick from, at least one.</param>
+	private DoorStyle PickStyle (List<DoorStyle> pool) {
+		// The int overload of Random.Range excludes its upper bound, so the index stays in range.
+		return pool [Random.Range (0, pool.Count)];
+	}
+
+	/// <summary>
+	/// Replaces the style that was just played with a different one from the pool.
+	/// </summary>
+	private void PickNextStyle () {
+		List<DoorStyle> pool = GetStylePool ();
+		pool.RemoveAll (style => style == _theStlye);
+		// A door limited to a single style has nothing else to pick and keeps that style.
+		if (pool.Count > 0) {
+			_theStlye = PickStyle (pool);
+		}
 	}
 
 	/// <summary>
@@ -244,6 +293,10 @@
 		case DoorStyle.BottomSplit:
 			_thisAnim.SetTrigger ("OpenBottomSplit");
 			break;
+		}
+		// Picked after the trigger has fired, so the first opening still plays Awake's choice.
+		if (_varyStyle) {
+			PickNextStyle ();
 		}
 	}
 
